Movement axes are only realigned with the camera through a one-off reset that also zeroes the player's directions, which is awkward for a camera that turns continuously. Add an opt-in setting that keeps movement camera-relative as the view turns, without interrupting motion. It should be off by default.

Today the yaw-only rotation and its forward and right axes are refreshed in the same block that sets movementDirection, contollerDirection and facingDirection to zero. That suits a single cut to a new angle. For a camera that keeps turning, it leaves two poor choices: let the axes go stale, or request a reset again and again and lose the directions each time. The clearing and the axis rebuild are separate concerns that happen to share one condition.

I want a public bool, followCameraYaw, next to screenValueReset, so it can be set in the inspector or by another component. The clearing stays tied to the reset alone, while the rebuild runs for either the reset or the new option. Calling for a reset every frame from a camera script would be less work here, but it would keep wiping facingDirection. A second copy of the three axis lines in its own branch would also work, but splitting the existing block keeps one calculation for both cases. Since the option defaults to false, existing scenes and callers keep the reset behaviour they have, including the zeroed directions.

Take a camera that turns from yaw 0 to yaw 90 with no reset requested. Under the present lines the axes stay at forward (0,0,1) and right (1,0,0), so pushing ahead no longer matches the view. With the option on, the next Update gives forward (1,0,0) and right (0,0,-1), and none of the three directions is cleared by that step. If a reset is requested while the option is on, the directions are still zeroed first and the axes are then rebuilt once in that frame.

If the camera turns later in the frame than this Update, the axes will probably trail it by one frame, which seems acceptable for steering. The comment on the private axis fields names what refreshes them, so it has to mention the new option too. A test should turn the camera with the option off and on and compare the resulting direction for the same stick input, then check that facingDirection survives with the option on and is zeroed by a reset.

@@ -69,6 +69,12 @@
     }
 
 	public bool screenValueReset = false;
+
+	/// <summary>
+	/// When true, the movement axes follow the camera's yaw every frame and the current directions
+	/// are kept; when false, the axes change after Start only when screenValueReset is raised.
+	/// </summary>
+	public bool followCameraYaw = false;
     
 	/// <summary>
 	/// Story and daily adventure modes use whatever commonCamera holds, FarDistance unless it is
@@ -95,7 +101,12 @@
 			this.Movement.movementDirection		= Vector3.zero;
 			this.Movement.contollerDirection	= Vector3.zero;
 			this.Movement.facingDirection		= Vector3.zero;
-			
+		}
+
+		// A continuously turning camera needs fresh axes every frame, but unlike a reset it must
+		// not clear the directions, so only the axes are rebuilt for followCameraYaw.
+		if (screenValueReset == true || followCameraYaw == true)
+		{
 			screenMovementSpace   = Quaternion.Euler (0, camTrans.eulerAngles.y, 0);
 			screenMovementForward = screenMovementSpace * Vector3.forward;
 			screenMovementRight   = screenMovementSpace * Vector3.right;
@@ -314,7 +325,7 @@
     public Vector3 prevMovementDirection = Vector3.zero;
     /// <summary>
     /// The camera's yaw-only rotation and the axes derived from it; Start sets them and
-    /// screenValueReset refreshes them.
+    /// screenValueReset or followCameraYaw refreshes them.
     /// </summary>
     private Quaternion screenMovementSpace;
     private Vector3 screenMovementForward;
